The script picks its digit and count strings by span, but the statistics it reports cover all spans together: longest winning streak, longest losing streak and current miss run. A user whose results are poor cannot tell which span's strings are at fault, so tuning them is guesswork.

刷新统计信息 should also report, for every span that has been tested since the last initialisation, an entry named like 跨度_3 with its hits, misses, hit rate, current losing streak and longest losing streak. A list repeated during a chase must count towards the span it was built from. The three existing entries stay as they are.

The core of this script is a choice made per span: 新的推荐 looks up 参数设置.胆码次数[跨度] and passes the chosen strings to 胆转单式 to filter the base set. The outcome is judged in 判断是否中奖, which computes 中奖情况 and hands it to 脚本参数.连中连挂 and 脚本参数.挂时追期. Neither call carries the span, so the one thing that distinguishes a good pair of strings from a bad pair is lost at the moment the result is known.

刷新统计信息 shows the consequence. It fills a dictionary with 最大连中, 最大连挂 and 当前遗漏, all read from 脚本参数.连中连挂. These are useful for the scheme as a whole, but they mix every span together. If the strings for span 3 are poor and those for span 8 are good, the user sees a mediocre streak and has no hint which setting to touch.

The cause is that the span is only a local in 新的推荐. Once that method returns, the stored list survives in 推荐号码 but the span that produced it does not. So I need two things: a span remembered alongside the list, and a record of results indexed by that span.

The tempting shortcut is to recompute the span in 判断是否中奖 from the draw it receives. That would be wrong. 最新一期 is the draw being tested, while the list comes from an earlier draw, so its span says nothing about which strings were used. During a chase the gap is wider still, because 刷新推荐号码 may repeat the same list over several periods. Remembering the span at the point where the list is replaced avoids both mistakes.

I therefore assign 当前跨度 immediately after this.推荐号码 receives the result of 胆转单式. The two values change together and nowhere else does a new span come in. If the filter throws, neither is updated, so the remembered span still describes the list that is actually stored. When a list is repeated, the span stays put and every further draw is charged to it.

For the record itself I prefer a small internal class, 跨度战绩, over extending the streak tracker. 连中连挂 probably serves other scripts as well, and a span means nothing to most of them. Ten trackers of that type would be another route, but I would have to rely on how it is constructed and reset, and it offers no hit rate in the members used here. Four integer arrays, indexed directly by span, are simple and belong to this script's own job.

A hit raises the hit count and sets that span's losing run to zero. A miss raises the miss count and the run, and the longest run follows through Max. The losing run is deliberately per span: draws tested under another span neither extend nor break it. That is the reading a user needs when asking how badly one pair of strings has behaved, and the comment on the array says so, since it differs from the overall streak.

Take five tested draws: span 3 misses, span 8 hits, span 3 misses, span 3 hits, span 8 misses. Today the dictionary holds just its three overall entries, with nothing that mentions 3 or 8. With the record in place it gains 跨度_3 with "中 1，挂 2，中率 33.3%，当前连挂 0，最大连挂 2" and 跨度_8 with "中 1，挂 1，中率 50.0%，当前连挂 1，最大连挂 1". The two misses of span 3 form a run of two even though a hit under span 8 falls between them.

A chase gives a second example. Suppose a list built from span 5 misses, is repeated, misses again and then hits. 新的推荐 runs once, so 当前跨度 remains 5 through all three tests, and the entry becomes "中 1，挂 2，中率 33.3%，当前连挂 0，最大连挂 2". Had I used the spans of the tested draws, those results would be scattered over up to three unrelated entries.

The start of a run needs a decision. 异步初始化值 rebuilds 大底号码, and the user may well have altered the strings beforehand, so old counts would describe settings that no longer apply. I clear the record there. I also set 当前跨度 to 无跨度, because the stored list is not emptied by that method and could still be tested once before a new one is built; charging that result to a span would blame the new strings for the old list. 更新统计 returns at once for that value, which also covers a draw tested before any recommendation exists.

An empty filter result deserves a thought too. 推荐号码 then contains nothing, 中奖情况 is false, and the existing trackers receive a miss. I let the span record count it as a miss as well, since strings that leave no numbers are a problem the user should see against that span, and treating it differently would make the two kinds of statistics disagree about the same draw.

On the reporting side I append only spans with at least one tested draw. This keeps the display free of empty rows, and it means the hit rate never divides by zero, because 战绩文本 is asked only when 总期数 is above zero. Before any draw is tested the dictionary has exactly the three entries it has now. The key form 跨度_n follows the per-span names already used for the settings, so the user can match a row to the field to adjust.

The method's signature and the three present keys and values do not change, and the new rows are added after them. The host probably lists whatever the dictionary contains, but whether its display copes with up to ten more rows still has to be checked. Nothing is written to the scheme configuration, so saved files are unaffected and the record lives only as long as the run.

Tests should pin down the interleaved sequence above, including the run of two for span 3, and the chase case where one list is tested several times. They should also show that re-initialising removes all span entries, that a draw tested directly afterwards against a leftover list adds none, and that 最大连中, 最大连挂 and 当前遗漏 are still present. The header comment describes what 判断是否中奖 does with a result, so it has to mention the span record too.

@@ -3,8 +3,10 @@
  * new recommendation takes the latest draw's digits at the chosen positions, computes their span,
  * and filters the base set with the digit and count strings stored for that span. 验证脚本参数 must run
  * first, because it copies the panel values into 参数设置 and dedupes them. 判断是否中奖 tests the next draw
- * against the kept list and feeds both streak trackers, and 刷新推荐号码 either rebuilds or repeats the
- * list as the chase tracker decides.
+ * against the kept list, feeds both streak trackers and records the result under the span that built
+ * the list, and 刷新推荐号码 either rebuilds or repeats the list as the chase tracker decides.
+ * 刷新统计信息 reports the overall streaks and, for each span tested since 异步初始化值, its own hits
+ * and misses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// can repeat it; an empty list forces a rebuild.
         /// </summary>
         private List<string> 推荐号码 { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Span that 推荐号码 was built from. It changes only together with that list, so a list
+        /// repeated during a chase keeps counting towards its own span.
+        /// </summary>
+        private int 当前跨度 { get; set; } = 跨度战绩.无跨度;
+
+        /// <summary>
+        /// Results per span since the last 异步初始化值, shown by 刷新统计信息.
+        /// </summary>
+        private 跨度战绩 各跨度战绩 { get; } = new 跨度战绩();
 
         /// <summary>
         /// 执行脚本时是否需要在脚本参数中列出面板（才可正常使用）
@@ -160,6 +173,10 @@
         {
             // Built once here and reused by every recommendation until the next initialisation.
             大底号码 = 脚本参数.生成大底();
+            // The strings may have been edited since the last run, so earlier results no longer
+            // describe them. A list left over from that run is not charged to any span either.
+            各跨度战绩.清空();
+            当前跨度 = 跨度战绩.无跨度;
             return string.Empty;
         }
 
@@ -180,6 +197,8 @@
             bool 中奖情况 = 推荐号码.Contains(保留(最新一期.开奖号码, 脚本参数.开奖位置));
             脚本参数.连中连挂.更新统计(中奖情况);
             脚本参数.挂时追期.更新统计(中奖情况);
+            // Charged to the span that built the tested list, not to the span of the new draw.
+            各跨度战绩.更新统计(当前跨度, 中奖情况);
             return 中奖情况;
         }
 
@@ -204,6 +223,15 @@
                 { "最大连挂", 脚本参数.连中连挂.最大连挂.ToString() },
                 { "当前遗漏", 脚本参数.连中连挂.连挂计次.ToString() }
             };
+
+            // Spans without a tested draw are left out, so only rows with something to judge appear.
+            for (int 跨度 = 0; 跨度 < 跨度战绩.跨度总数; 跨度++)
+            {
+                if (各跨度战绩.总期数(跨度) > 0)
+                {
+                    统计信息.Add(string.Format("跨度_{0}", 跨度), 各跨度战绩.战绩文本(跨度));
+                }
+            }
         }
 
         public void 保存方案配置(string 配置文件)
@@ -238,12 +266,93 @@
             (附加设置组件 as 组件_附加设置).胆码文本 = 胆码号码 + "," + 胆码次数;
             // The result replaces the stored list, which 判断是否中奖 and later refreshes use.
             this.推荐号码 = 胆转单式(大底号码, 参数设置.胆码计重, 胆码号码, 胆码次数);
+            // Remembered with the list, so the next draws are recorded under the span whose strings
+            // were used.
+            当前跨度 = 跨度;
 
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
         }
     }
 
+
+    /// <summary>
+    /// Hits and misses counted separately for each span, so the strings stored for one span can be
+    /// judged apart from the others. Spans of decimal digits run from 0 to 9 and index the arrays.
+    /// </summary>
+    internal class 跨度战绩
+    {
+        /// <summary>
+        /// Stands for a list that was not built from any span of the current run.
+        /// </summary>
+        public const int 无跨度 = -1;
+
+        public const int 跨度总数 = 10;
+
+        private readonly int[] 中奖次数 = new int[跨度总数];
+        private readonly int[] 未中次数 = new int[跨度总数];
+
+        /// <summary>
+        /// Misses since the last hit of the same span; draws tested under other spans neither
+        /// extend nor break the run.
+        /// </summary>
+        private readonly int[] 当前连挂 = new int[跨度总数];
+        private readonly int[] 最大连挂 = new int[跨度总数];
+
+        public void 清空()
+        {
+            Array.Clear(中奖次数, 0, 跨度总数);
+            Array.Clear(未中次数, 0, 跨度总数);
+            Array.Clear(当前连挂, 0, 跨度总数);
+            Array.Clear(最大连挂, 0, 跨度总数);
+        }
+
+        /// <summary>
+        /// Records one tested draw; a result with 无跨度 is ignored.
+        /// </summary>
+        public void 更新统计(int 跨度, bool 中奖情况)
+        {
+            if (跨度 == 无跨度)
+            {
+                return;
+            }
+
+            if (中奖情况)
+            {
+                中奖次数[跨度]++;
+                当前连挂[跨度] = 0;
+                return;
+            }
+
+            未中次数[跨度]++;
+            当前连挂[跨度]++;
+            最大连挂[跨度] = Max(最大连挂[跨度], 当前连挂[跨度]);
+        }
+
+        /// <summary>
+        /// Number of draws tested under the span.
+        /// </summary>
+        public int 总期数(int 跨度)
+        {
+            return 中奖次数[跨度] + 未中次数[跨度];
+        }
+
+        /// <summary>
+        /// One line for the statistics display. Ask only for spans whose 总期数 is above 0, since the
+        /// hit rate is undefined without a tested draw.
+        /// </summary>
+        public string 战绩文本(int 跨度)
+        {
+            double 中率 = 100.0 * 中奖次数[跨度] / 总期数(跨度);
+            return string.Format(
+                "中 {0}，挂 {1}，中率 {2:F1}%，当前连挂 {3}，最大连挂 {4}",
+                中奖次数[跨度],
+                未中次数[跨度],
+                中率,
+                当前连挂[跨度],
+                最大连挂[跨度]);
+        }
+    }
 
     /// <summary>
     /// Persists the settings. The position flags default to true, weighting to false and the chase
